Frostbite's slow is not dependable. A fresh frostbite stack does not slow the victim straight away; the first slow only arrives once the controller's refresh timer has run. Worse, if a victim's stacks run out and a new hit lands in the same frame, the new stacks can end up with no slow for their whole duration. Frostbite should slow the victim from the moment a stack lands until the last stack expires, with the stronger slow at three or more stacks. The slow tiers, durations and shatter behaviour should stay as they are.

Frostbite has two parts. `Frostbite.AddStacks` adds timed buff stacks on the server and makes sure the victim has a `FrostbiteController`. The controller's `FixedUpdate` then keeps the victim slowed while stacks remain. Every 0.25 s of accumulated fixed time it applies a 0.4 s `Slow60` when there are three or more stacks, or a 0.4 s `Slow50` otherwise. When it sees zero stacks it calls `UnityEngine.Object.Destroy(this)`. `Shatter` relies on that: it clears the stacks and expects the controller to remove itself on its next tick.

I see two flaws in how the slow starts and stops.

The first is latency. `timer` starts at 0 on a new controller, and it is 0 again after every refresh. Nothing applies a slow until the timer passes 0.25 s. Take a fresh victim hit for two stacks with a shatter threshold of five. Today it runs at full speed for about a quarter of a second before `Slow50` appears. A hit that takes a victim from two to three stacks also keeps the weaker slow until the next refresh. The `FixedUpdate` summary promises an unbroken slow while stacks remain, and that is not true for the first quarter second.

The second flaw is worse and comes from how Unity handles `Destroy`. `Destroy(this)` does not remove the component at once; removal happens at the end of the frame. Until then `GetComponent<FrostbiteController>()` still returns the dying component, and `!controller` is still false. Suppose the controller sees zero stacks, schedules its own destruction, and then a frostbite hit lands later in that frame. `AddStacks` finds the dying component, reuses it, sets `attacker` and `lastAttackerDamage` on it, and moves on. At the end of the frame Unity removes it. The victim now carries fresh frostbite stacks and no controller. Nothing slows it until another hit arrives in a later frame and adds a new controller. With frequent hits this is a narrow window, but it is a real one. It is easiest to hit right after the previous stacks expire, which is exactly when a player re-applies frostbite.

I considered patching `AddStacks` to detect a dying controller, for example through a flag it could check and a forced `AddComponent` when the flag is set. That keeps the destroy-and-recreate churn, and it leaves two components on the body for a frame. The simpler fix is to stop destroying the controller. When the stacks reach zero it resets its timer and sets `enabled = false`. Unity stops calling `FixedUpdate` on a disabled behaviour, so an idle controller costs nothing. `AddStacks` always sets `enabled = true` after finding or adding the controller, so a hit in the same frame, or any later one, brings it straight back. There is only ever one component per body, which is what the comment in `AddStacks` already claims. The `!controller` branch stays to cover bodies that have never had frostbite.

For the latency I give the controller a public method, `ApplySlowNow`, which `AddStacks` calls. It applies the slow for the current stack count at once and resets `timer` to 0, so the next periodic refresh comes a full interval later. The method guards against the same things `FixedUpdate` guards against: it does nothing off the server, without a body, without `Frostbite.Buff`, or when the count is zero. Both paths pick the tier through one private `ApplySlow(int count)`, so the rule of three stacks meaning `Slow60` lives in one place.

`AddStacks` only calls `ApplySlowNow` when the hit does not shatter. On a shatter, `Shatter` clears the stacks and freezes the victim, or gives it `Slow80` when it cannot be frozen. Adding a 0.4 s `Slow50` or `Slow60` on top would do nothing useful, and `ApplySlowNow` would find zero stacks anyway. Keeping it in an `else` makes the intent plain.

I also move the magic numbers 0.25, 0.4 and 3 into named constants on the controller. Both the immediate path and the periodic path now use them, and a second copy of the literals would drift. Their values stay the same, so durations and tiers do not change.

The comment in `Shatter` says clearing the stacks makes the controller "remove itself". That becomes false, so I reword it to say the controller goes idle on its next tick. The `FixedUpdate` summary on the controller also needs rewording. It should still say the controller is server-only and refreshes a 0.4 s slow every 0.25 s. It should add that a fresh hit applies the slow at once and that the controller idles instead of destroying itself.

Some edge cases. `Frostbite.Buff` being null already makes `AddStacks` return early, so `ApplySlowNow`'s own check is only a safeguard for other callers. A body that dies while idle takes its disabled component down with it. `Shatter` can also be called directly, outside `AddStacks`. In that case the controller, if there is one, finds zero stacks on its next tick and disables itself, just as it used to destroy itself. `timer` is reset both on idling and in `ApplySlowNow`, so a re-enabled controller never carries leftover time into a premature refresh.

Here are two worked examples with a threshold of five. A new victim is hit for two stacks. Today no slow appears until the timer first passes 0.25 s. With the change, `Slow50` is applied for 0.4 s during the same `AddStacks` call, and the refresh at 0.25 s extends it from there. In the second case a victim's last stack expires on a tick, the controller runs, and a hit for one stack lands later in that frame. Today the controller is gone by the end of the frame and the new stack never slows anything. With the change the controller is disabled and then re-enabled in that frame, applies `Slow50` at once, and keeps refreshing it until the stack expires.

A test should pin down three things. After `AddStacks` with fewer stacks than the threshold, the victim already has `Slow50`, or `Slow60` at three or more stacks, before any fixed tick passes. After the stacks reach zero, the controller still exists but is disabled. A later `AddStacks` re-enables that same instance rather than adding a second component.

Nothing callers use changes shape. `AddStacks`, `Shatter`, `Has` and the public `attacker` and `lastAttackerDamage` fields keep their signatures. `DamageEvents` and `Content` go on calling and setting them as before.

@@ -224,6 +224,9 @@
             }
             controller.attacker = attacker;
             controller.lastAttackerDamage = attackerDamage;
+            // A controller left idle when the previous stacks ran out is switched back on instead
+            // of being replaced, so a hit in the same frame as the expiry still keeps the slow.
+            controller.enabled = true;
 
             // For example, with 5 stacks needed, a victim at 3 stacks that gains 2 more shatters
             // right away, and the shatter clears all of its stacks.
@@ -231,6 +234,11 @@
             {
                 Shatter(victim, attacker, attackerDamage);
             }
+            else
+            {
+                // The slow starts on the hit itself, not a refresh interval later.
+                controller.ApplySlowNow();
+            }
         }
 
         public static void Shatter(CharacterBody victim, GameObject attacker, float attackerDamage)
@@ -241,7 +249,7 @@
             }
 
             // Clearing the stacks makes the controller find zero stacks on its next tick and
-            // remove itself.
+            // go idle until the next frostbite hit.
             victim.ClearTimedBuffs(Buff.buffIndex);
 
             // Vanilla primero: SetStateOnHurt.SetFrozen -> FrozenState pulsa hielo
@@ -297,6 +305,13 @@
 
     public class FrostbiteController : MonoBehaviour
     {
+        // Seconds of fixed time between slow refreshes while stacks remain.
+        private const float RefreshInterval = 0.25f;
+        // Each slow outlasts the refresh interval so it never lapses between refreshes.
+        private const float SlowDuration = 0.4f;
+        // Stack count from which Slow60 is used instead of Slow50.
+        private const int HeavySlowStacks = 3;
+
         public GameObject attacker;
         public float lastAttackerDamage;
 
@@ -309,8 +324,31 @@
         }
 
         /// <summary>
+        /// Server-only; applies the slow for the current stacks at once and restarts the refresh
+        /// timer, so a fresh hit is slowed on the same tick it lands.
+        /// </summary>
+        public void ApplySlowNow()
+        {
+            if (!NetworkServer.active || !body || !Frostbite.Buff)
+            {
+                return;
+            }
+
+            int count = body.GetBuffCount(Frostbite.Buff);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            timer = 0f;
+            ApplySlow(count);
+        }
+
+        /// <summary>
         /// Server-only; every 0.25 s it refreshes a 0.4 s slow, so the slow stays unbroken while
-        /// stacks remain, and 3 or more stacks give Slow60 instead of Slow50.
+        /// stacks remain, and 3 or more stacks give Slow60 instead of Slow50. With no stacks left
+        /// it goes idle instead of destroying itself, because a destroy only lands at the end of
+        /// the frame and a hit later in that frame would reuse the dying component.
         /// </summary>
         private void FixedUpdate()
         {
@@ -322,25 +360,31 @@
             int count = body.GetBuffCount(Frostbite.Buff);
             if (count <= 0)
             {
-                UnityEngine.Object.Destroy(this);
+                timer = 0f;
+                enabled = false;
                 return;
             }
 
             timer += Time.fixedDeltaTime;
-            if (timer < 0.25f)
+            if (timer < RefreshInterval)
             {
                 return;
             }
             timer = 0f;
 
+            ApplySlow(count);
+        }
+
+        private void ApplySlow(int count)
+        {
             // Más cargas = más lento: slow base mientras queden.
-            if (count >= 3)
-            {
-                body.AddTimedBuff(RoR2Content.Buffs.Slow60, 0.4f);
+            if (count >= HeavySlowStacks)
+            {
+                body.AddTimedBuff(RoR2Content.Buffs.Slow60, SlowDuration);
             }
             else
             {
-                body.AddTimedBuff(RoR2Content.Buffs.Slow50, 0.4f);
+                body.AddTimedBuff(RoR2Content.Buffs.Slow50, SlowDuration);
             }
         }
     }
